The summary text built by `GetInfo` has lines that break its own "label: value" layout. The port lines in the ОФД, ОИСМ and ОКП sections come out as "Порт : 7777" with a stray space before the colon. So do the taxation systems, agents and FN format lines. Every other line, such as "Сервер: host", has no space there.

The registration reasons line is also wrong for forms below FFD enum value 4. It can end with nothing after the colon when the codes are outside the four known reasons, which hides what the form actually carries.

Every line should read cleanly and show a real value.

`GetInfo` is what an operator reads before confirming a fiscalization form, so its lines should be uniform and never misleading. Most labelled lines go through the private `AppendLine` helpers. The string helper writes `name + ": " + value` and skips the line when the value is null or empty. Callers like "Имя кассира", "Сервер" and "Название ОФД" pass a bare label, so they produce "Сервер: host".

Six calls pass labels with a trailing space: "Порт " in each of the ОФД, ОИСМ and ОКП sections, and "Системы налогообложения ", "Агенты " and "Формат ФН " in the registration parameters section. The helper still appends ": ", so these lines come out as "Порт : 7777" or "Формат ФН : …". In the ОФД section this sits right under "Сервер: …", which makes the mismatch obvious.

The stray space has no purpose. The helper already supplies the separator, and none of these calls are special in any other way. They all follow the same null-or-empty skipping rule as their neighbours.

The second defect is in the reasons line. When `Reason` is non-empty, the code branches on `(int)Parameters.FfdVersionEnum >= 4`. In that branch it joins the raw codes. In the other branch, which is also taken when `Parameters` is null, it writes `"Основания для регистрации: " + Ffd1_05Reason?.GetDescription()`.

`Ffd1_05Reason` reduces the array to one of four known reasons, or null when none of them is present. In the null case the concatenation adds an empty string. The operator then sees the label followed by nothing, even though the form does carry reason codes. The comment above the branch admits this ("The text after the colon is empty when none of its four codes is present"), but it is still the one line in the summary that can be labelled yet blank.

I considered two fixes for the empty case. One is to drop the line entirely, as the string helper does for empty values. The other is to fall back to the raw codes, which the version-4-and-up branch already prints.

Dropping the line would hide that reasons were sent at all. That is worse for someone deciding whether the form is sane. Falling back to the codes keeps the information and reuses a format the summary already has.

I also thought about showing descriptions instead of raw numbers for the newer format, using the `RegistrationReason` enum. I rejected that. `Ffd1_05Reason` is plainly tied to one format version, and the enum probably describes that version's codes only. Mapping newer codes through it would likely print the wrong meaning, which is worse than printing a number. So the version-4-and-up output stays exactly as it is.

For structure, I move the choice of reasons text into a small private method next to the other private helpers. It joins the codes once and returns that string for the newer format or whenever `Ffd1_05Reason` is null. Otherwise it returns the description of the selected reason.

The block in `GetInfo` then keeps its existing guard, `Reason != null && Reason.Length != 0`, and writes the label, the text and the trailing blank line. The method relies on that guard, because it calls `String.Join` on `Reason` without checking it. That is fine, since it has only this one caller. I replace the now-false comment with a short pointer to the method, and the method's own summary documents the rule, including the fallback.

Here are the examples. With `Reason` holding only 7, `FfdVersionEnum` below 4, and 7 not among the four known codes, the current code writes "Основания для регистрации: " with nothing after it. The new code writes "Основания для регистрации: 7".

With `FfdVersionEnum` at 4 or above and `Reason` holding 1 and 4, both versions write "Основания для регистрации: 1, 4". When a known reason is present under the older format, the description is shown exactly as before.

For the ports, an ОФД section with port 7777 goes from "Порт : 7777" to "Порт: 7777". The same holds for ОИСМ and ОКП. Taxation types go from "Системы налогообложения : …" to "Системы налогообложения: …".

Some things do not change. The skipping rules are untouched. Taxation and agents still vanish when the string is empty. The port line still appears whenever the port text is not empty, even without a server, so the comment about that stays true. The "Печатать тестовую квитанцию" line and the section headers are not touched.

Nothing here touches serialization. `Reason`, `Ffd1_05Reason` and the JSON attributes keep their names and behaviour, and `GetInfo` keeps its signature. The only visible difference is the text of the summary.

A test should pin down a few things. First, no line of `GetInfo` output contains " :" for a form with all sections filled in. Second, a form below version 4 whose reasons are all unknown prints those codes after the label. Third, a form at version 4 or above still prints the bare comma-separated codes. Finally, a form with a known older-format reason still prints its description.

@@ -157,18 +157,8 @@
 			}
 			if (Reason != null && Reason.Length != 0)
 			{
-				// From FFD version enum value 4 upward, all raw reason codes are listed, e.g. "1,
-				// 4". Below that only the single reason picked by Ffd1_05Reason is shown. The text
-				// after the colon is empty when none of its four codes is present.
-				if (Parameters != null && (int)Parameters.FfdVersionEnum >= 4)
-				{
-					sb.AppendLine("Основания для регистрации: " + String.Join(", ", Reason));
-				}
-				else
-				{
-					sb.AppendLine("Основания для регистрации: " + Ffd1_05Reason?.GetDescription());
-				}
-
+				// The reasons text is never empty here; see GetReasonText for how it is chosen.
+				sb.AppendLine("Основания для регистрации: " + GetReasonText());
 				sb.AppendLine();
 			}
 
@@ -258,9 +248,9 @@
 
 				// An empty string makes the helper skip the line, so the label disappears when
 				// there are no taxation types or no agents.
-				AppendLine(sb, "Системы налогообложения ", Parameters.TaxationTypes != null && Parameters.TaxationTypes.Length > 0 ? String.Join(", ", Parameters.TaxationTypes.Select(x => x.GetDescription())) : String.Empty);
-				AppendLine(sb, "Агенты ", Parameters.Agents != null ? Parameters.Agents.GetDescription() : String.Empty);
-				AppendLine(sb, "Формат ФН ", Parameters.FfdVersion);
+				AppendLine(sb, "Системы налогообложения", Parameters.TaxationTypes != null && Parameters.TaxationTypes.Length > 0 ? String.Join(", ", Parameters.TaxationTypes.Select(x => x.GetDescription())) : String.Empty);
+				AppendLine(sb, "Агенты", Parameters.Agents != null ? Parameters.Agents.GetDescription() : String.Empty);
+				AppendLine(sb, "Формат ФН", Parameters.FfdVersion);
 				sb.AppendLine();
 			}
 
@@ -282,7 +272,7 @@
 				}
 				// The port line is written even when no server is set, as long as the port text is
 				// not empty.
-				AppendLine(sb, "Порт ", OFD.Port.ToString());
+				AppendLine(sb, "Порт", OFD.Port.ToString());
 				if (OFD.Dns != null)
 				{
 					AppendLine(sb, "DNS ОФД", OFD.Dns);
@@ -297,7 +287,7 @@
 				{
 					AppendLine(sb, "Сервер", ISM.Server);
 				}
-				AppendLine(sb, "Порт ", ISM.Port.ToString());
+				AppendLine(sb, "Порт", ISM.Port.ToString());
 				sb.AppendLine();
 			}
 
@@ -308,7 +298,7 @@
 				{
 					AppendLine(sb, "Сервер", OKP.Server);
 				}
-				AppendLine(sb, "Порт ", OKP.Port.ToString());
+				AppendLine(sb, "Порт", OKP.Port.ToString());
 				sb.AppendLine();
 			}
 
@@ -319,6 +309,29 @@
 		}
 
 		/// <summary>
+		/// Text shown after the registration reasons label. From FFD version enum value 4 upward
+		/// all raw reason codes are listed, e.g. "1, 4". Below that the single reason picked by
+		/// Ffd1_05Reason is shown; when none of its four codes is present the raw codes are
+		/// listed instead, so the line never ends with an empty value. Expects a non-empty Reason.
+		/// </summary>
+		private string GetReasonText()
+		{
+			string allCodes = String.Join(", ", Reason);
+			if (Parameters != null && (int)Parameters.FfdVersionEnum >= 4)
+			{
+				return allCodes;
+			}
+
+			RegistrationReason? reason = Ffd1_05Reason;
+			if (reason == null)
+			{
+				return allCodes;
+			}
+
+			return reason.Value.GetDescription();
+		}
+
+		/// <summary>
 		/// Drops the line when the value is null or empty, so optional strings can be passed
 		/// straight in.
 		/// </summary>
